This layout cannot find its children by name. Every name lookup fails: it reports no match and hands back nothing, even for a child that has already reported itself to the layout. Only the most recently added child can be reached, as the root. Code that wants a named element inside this template, such as the wrapping text block, has no working way to reach it.

Lookup by name should return any child that has reported itself and carries that name. Names should match exactly, as XAML names do. Missing, null or empty names should still report no match, and the root should behave as before.

Today the layout learns about its elements through AddChild. Each call overwrites Root, so after several calls only the last element is reachable, and the earlier ones are forgotten completely. FindChildByName ignores its argument, sets child to null and returns false every time. The doc comment says so openly. As a result, this template cannot take part in anything that resolves elements by name, even though the host interface it implements clearly expects that to work.

The cause is simply that nothing is remembered. The one piece of state the layout keeps about its children is Root, and Root is a single slot that is replaced on every call. To answer a name query, the layout needs every child it has been given, not just the latest. So the fix is a private list of children that AddChild appends to. FindChildByName then walks that list and compares each element's Name with the requested name. FrameworkElement carries a Name property in WPF, and the type used here is aliased to System.Windows.FrameworkElement, so that property is probably what the XAML-style names end up in.

I considered searching only Root. That would fit the current shape of the code, but it is exactly the weakness being fixed: a template that reports more than one element would still lose all but the last. I also considered changing Root to mean the first child. That changes behaviour a caller can observe, and nothing asks for it. Root keeps its exact meaning, the element from the most recent AddChild call, including null if null is passed. The list sits alongside it.

On matching, XAML names are case-sensitive identifiers, so I compare with StringComparison.Ordinal rather than a culture-aware or case-insensitive comparison. A lookup for "txtdot" should not find an element named "txtDoT". A null or empty name can never identify an element. Elements without a name probably have an empty Name, and an empty query must not match them. So a null or empty name skips the search and falls through to the old result: child null, return false. This needs the System namespace for StringComparison and System.Collections.Generic for the list. Neither is imported yet, so both usings get added.

There are a few edge cases. If the same element reports itself twice, it should not appear twice, so AddChild checks Contains before appending. Null is never stored, so the loop never dereferences a null candidate. If two different children share a name, the first one added wins. That is deterministic and matches the usual expectation that names within a scope are unique, and the doc comment states it. I search only the direct children. Nested elements that are themselves parents would have their own lookup, and recursing into them would mean assuming structure this class does not know about.

Some comments have to change because they become false. The header says AddChild "keeps the element as Root". That is still true, but it now also remembers the element for lookup, so the header should say both. The comment inside AddChild says only the last child "is kept". For Root that is still right, but read literally it is now wrong, so it is reworded to say Root follows the latest call while every child is remembered. The summary on FindChildByName, which promises the lookup never succeeds, is replaced with a description of the real matching rules.

Here are two examples. Suppose AddChild receives an element named "txtDoT" and then an unnamed element. Calling FindChildByName("txtDoT") today returns false with child null, and Root is the unnamed element. Afterwards it returns true with child set to the "txtDoT" element, and Root is still the unnamed element. FindChildByName("") returns false with child null in both cases. Neither does FindChildByName("TXTDOT") match afterwards, because of the ordinal comparison.

NotifyChildLoaded, NotifyChildVisibilityChanged and the render tree stay as they are. The loaded notice still reports this layout to Parent, and the body and text block render with the same sequence numbers and bindings. No public signature changes, so anything calling these members keeps compiling. Callers that relied on lookup always failing will now get hits for real names, and that is the intended difference.

A test should add two named elements and one unnamed element, then check several things: each name resolves to its own element, Root is the last element added, and a name that differs only in case does not match. It should also check that null and empty names return false with a null child. Adding the same element twice and then looking it up should still return that element. A further case with two elements sharing a name should pin down that the first one is returned.

@@ -2,9 +2,11 @@
  * Renders the page Body followed by a wrapping text block whose text comes from the data context
  * through a converter and whose visibility follows IsDisplayed. BuildRenderTree cascades this
  * instance to its descendants, then BuildContent emits the body and the text block. Child elements
- * report back through AddChild, which keeps the element as Root, and NotifyChildLoaded, which
- * passes the load on to Parent.
+ * report back through AddChild, which keeps the element as Root and remembers it for lookup by
+ * name, and NotifyChildLoaded, which passes the load on to Parent.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
@@ -28,19 +30,39 @@
 
     public FrameworkElement Root { get; private set; }
 
+    private readonly List<FrameworkElement> _children = new List<FrameworkElement>();
+
     /// <summary>
-    /// Lookup by name never succeeds here: child is set to null and false is returned for every
-    /// name.
+    /// Looks up a child previously reported through AddChild by its Name. The comparison is
+    /// ordinal and case-sensitive, as XAML names are. When several children share a name the
+    /// first one added is returned. child is set to null and false is returned when nothing
+    /// matches or the name is null or empty.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement child)
     {
+        if (!string.IsNullOrEmpty(name))
+        {
+            foreach (FrameworkElement candidate in _children)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    child = candidate;
+                    return true;
+                }
+            }
+        }
+
         child = null;
         return false;
     }
 
     public void AddChild(FrameworkElement child)
     {
-        // Each call replaces Root, so if several children are added only the last one is kept.
+        // Every child is remembered for FindChildByName; the same instance is only stored once.
+        if (child != null && !_children.Contains(child))
+            _children.Add(child);
+
+        // Root follows the most recent call, so with several children it is the last one added.
         Root = child;
     }
 
